The operator log text search treats whatever the user types as one unbroken piece of text. Typing two words only finds entries where those words stand side by side in that order, with the same spacing, in a single column. A log number combined with a word from the memo finds nothing useful. Callers should be able to ask for a word-by-word search, where an entry qualifies when every typed word occurs in its number or its memo, in any order. Searches that do not ask for this must behave exactly as they do now.

The search takes queryFactor whole, doubles its single quotes, wraps it in one LIKE pattern and applies that pattern to JobOperatorLogID and to Memo, joined by OR. The pattern has wildcards only at its two ends, so everything between them, spaces included, has to occur in one column as one run of characters. That suits a single word or an exact phrase, but it is narrow for a memo, which is probably free text.

Take the term "belt crane" and an entry whose memo reads "crane stopped, belt replaced". Today the clause is WHERE (JobOperatorLogID LIKE '%belt crane%' OR Memo LIKE '%belt crane%'), and the entry is missed although both words are in it. "000042 crane" fares worse: the number belongs to one column and the word to the other, so no single column is likely to hold the combined text.

What is needed is one condition per word, each allowed to match in either column, with all of them required. For "belt crane" that becomes WHERE (JobOperatorLogID LIKE '%belt%' OR Memo LIKE '%belt%') AND (JobOperatorLogID LIKE '%crane%' OR Memo LIKE '%crane%'), and the memo above qualifies. For "000042 crane" the first group can be met by the number and the second by the memo. Requiring all words rather than any of them keeps the search useful: each extra word narrows the result.

I considered replacing the spaces in the term with % inside the one pattern. It is a shorter change, but it still demands the typed order and still looks inside one column at a time, so neither example would be found. I also don't want to switch every search to the new meaning, because a caller that relies on phrase matching would suddenly get more rows. So the choice is a third argument, matchEachWord, on an overload, and the two-argument QueryJobOperatorLog passes false to it. Adding an overload instead of an optional parameter also keeps the existing signature in place for assemblies already built against it.

The per-term condition moves into a private helper, BuildTermCondition, which keeps the quote doubling and the null handling and returns the OR pair in its own parentheses. Both modes go through it, so a word such as O'Neil is treated the same way in each. In phrase mode there is exactly one term, the join adds nothing, and "WHERE " plus the parenthesised pair gives the same text as the present code, character for character. The term "crane" therefore yields WHERE (JobOperatorLogID LIKE '%crane%' OR Memo LIKE '%crane%') before and after, and also in word mode.

The grouping matters because AND binds tighter than OR. Each word's pair has to be closed off before it is joined to the next, otherwise the memo test of one word would combine with the number test of the following one. It matters for secuString too: it is appended after AND, and since every group is already parenthesised it applies to the whole set of word conditions, with no further outer pair needed. The comment there speaks of both OR branches, which is no longer accurate with several groups, so its wording has to follow.

Splitting on whitespace and dropping empty entries means doubled spaces, tabs and leading or trailing blanks do not create stray conditions. A null, empty or all-blank term leaves no words at all, and joining nothing would produce a bare WHERE. I fall back to a single empty term there, giving LIKE '%%' on both columns, which is what an empty term already produces. In phrase mode a term of three spaces still searches for three spaces, as it does now.

Tests should pin down that the two-argument call and the new one with false select the same rows, including for a term with a space or an apostrophe. In word mode they should cover reversed word order, a number plus a memo word, a word found nowhere excluding the entry, a blank term, and a non-empty secuString still restricting a two-word search. A repeated word only repeats its group, which is redundant but harmless.

@@ -1,6 +1,7 @@
 /*
  * Business rules for the JobOperatorLog table. Loads return a typed dataset that is never null.
- * The text search turns a search term into a WHERE clause and passes it to the condition loader.
+ * The text search turns a search term, taken as one phrase or word by word, into a WHERE clause
+ * and passes it to the condition loader.
  * Update gives each new row a sequence-generated key and then hands the whole dataset to the data
  * layer. Each method creates and disposes its own JobOperatorLogs object, so no state is kept
  * between calls.
@@ -88,22 +89,56 @@
 		/// <returns>JobOperatorLog dataset.</returns>
 		public JobOperatorLogData QueryJobOperatorLog(string queryFactor, string secuString)
 		{
-			// Doubles single quotes so the term stays inside the quoted LIKE literal; for example,
-			// O'Neil gives " LIKE '%O''Neil%'". A null term becomes empty and yields LIKE '%%',
-			// which matches every non-null value.
-			string queryString = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+			return QueryJobOperatorLog(queryFactor, secuString, false);
+		}
 
-			string  where = "JobOperatorLogID" + queryString;
-					where = where + " OR Memo" + queryString;
-			where = "WHERE (" + where + ")";
+		/// <summary>
+		/// Load JobOperatorLog from database by simple condition, as one phrase or word by word.
+		/// </summary>
+		/// <param name="queryFactor">query factor.</param>
+		/// <param name="secuString">security string.</param>
+		/// <param name="matchEachWord">true to find every word of the query factor in any order and
+		/// in either column; false to find the query factor as one phrase.</param>
+		/// <returns>JobOperatorLog dataset.</returns>
+		public JobOperatorLogData QueryJobOperatorLog(string queryFactor, string secuString, bool matchEachWord)
+		{
+			string[] terms = new string[] { queryFactor };
+			if(matchEachWord)
+			{
+				// A null separator splits on any white space.
+				terms = (queryFactor ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				// A blank query factor has no words and is searched like an empty one.
+				if(0 == terms.Length)
+					terms = new string[] { "" };
+			}
 
-			// The extra condition is added word for word after AND and outside the parentheses, so
-			// it narrows both OR branches.
+			for(int i = 0; i < terms.Length; i++)
+				terms[i] = BuildTermCondition(terms[i]);
+
+			string where = "WHERE " + string.Join(" AND ", terms);
+
+			// The extra condition is added unchanged after AND and outside the parentheses of the
+			// terms, so it narrows the OR branches of every term.
 			if(null != secuString && "" != secuString )
 				where = where + " AND " + secuString;
 
 			JobOperatorLogData joboperatorlogData = new JobOperatorLog().GetJobOperatorLogByCondition(where);
 			return joboperatorlogData;
+		}
+
+		/// <summary>
+		/// Build the condition that JobOperatorLogID or Memo contains a term.
+		/// </summary>
+		/// <param name="term">search term.</param>
+		/// <returns>condition in parentheses.</returns>
+		private string BuildTermCondition(string term)
+		{
+			// Doubles single quotes so the term stays inside the quoted LIKE literal; for example,
+			// O'Neil gives " LIKE '%O''Neil%'". A null term becomes empty and yields LIKE '%%',
+			// which matches every non-null value.
+			string queryString = " LIKE '%" + (term ?? "").Replace("'", "''") + "%'";
+
+			return "(JobOperatorLogID" + queryString + " OR Memo" + queryString + ")";
 		}
 
 		/// <summary>
